Today one repeated key path in an XML file makes the whole load fail. That path can be two sibling elements with the same name, text split around a child element, or two attributes that differ only in case. The caller gets false and a half-filled table. Some configuration files legitimately repeat an element, and the most useful answer for them is "last one wins". Callers should be able to ask for that behaviour explicitly. Everyone who does not ask must keep today's strict behaviour exactly, including the false result on duplicates.

The loader flattens an XML document into a Hashtable. Keys are lower-cased paths joined with underscores, and every value goes in through Hashtable.Add. That holds for root attributes with an empty prefix, for nested attributes as path_name, and for element text under its path. Add throws ArgumentException when the key already exists. The try around the reading loop in LoadXmlFile catches everything, closes the reader and returns false. Any repeated path therefore turns an otherwise well-formed file into a failed load, and the entries stored before the repeat stay in the table.

Here is a concrete case. Take a root with two children, item holding 1 and then item holding 2. The first item reaches ParseXmlTextReader with an empty prefix. sPrefix becomes "item", and ReadString yields "1", so "item" maps to "1". The outer loop reads on to the second item, which builds the same sPrefix, and Add("item", "2") throws. LoadXmlFile returns false and the table holds item=1. Mixed content fails the same way. For an element a holding text x, then a child b with text y, then text z, the result is a=x and a_b=y. The second ReadString then returns "z" for the same key "a", and the load fails. The existing comment already warns about this case.

I do not want to change that default. The existing callers use the two-argument form and branch on the boolean. One test asserts that some file, probably a duplicate-key one, yields false. A quiet switch to last-wins would break that expectation and would hide malformed input from callers who rely on the strictness. The new behaviour therefore has to be opt-in. I keep the two-argument LoadXmlFile with exactly its current signature. It forwards to a three-argument overload with false. The new overload takes a boolean AOverwriteDuplicates, and all the real work moves there.

The choice inside the parser is narrow: for a given key, either Add or assign through the indexer. The indexer on Hashtable inserts when the key is missing and replaces the value when it is present. Assignment is exactly last-wins and never throws for a duplicate. I put that choice in one small static helper, AddValue. It takes the table, the key, the value and the flag, and does one or the other. All four places that store a value call it: the two branches in ParseXmlAttributes, the element-text store in the Element case, and the parent-path store in the Text case. If each site carried its own if/else instead, it would be easy to miss one, and a caller who asked for overwriting would still get an occasional false.

The flag has to reach those sites, so ParseXmlAttributes and ParseXmlTextReader both gain a bool parameter. LoadXmlFile passes it to the root-attribute call and to the top-level ParseXmlTextReader call. ParseXmlTextReader passes it on to its own attribute call and to its recursive call on children. Both methods are private statics, so their signatures can change without affecting anything outside. I considered a static field set for the duration of a load instead of a parameter. That would make two concurrent loads with different settings interfere, and it would leave state behind if an exception escaped. A parameter is the honest way to do it.

I also considered a different policy: keep the first value, or number the repeats as item, item_1, item_2. Keeping the first value is the mirror image and just as easy, but last-wins matches how most flat configuration readers treat a key that is set twice. Numbering invents new key names that no caller looks for today. It would also collide with real elements that happen to be named like item_1, which brings back the exact failure I want to remove. Joining repeated text into one value changes what a value means. Last-wins is the smallest policy that makes duplicates stop being fatal.

With the flag set, the sibling example gives true and a table with item=2. The mixed-content example gives true with a=z and a_b=y: the trailing text replaces the leading text under the same key. Attributes that differ only in case, such as Name and name on one element, already collapse to the same lower-cased key. Today they fail, and with the flag the later attribute in document order wins. An attribute and a child element can also map to one key. An element a with attribute b="1" and a child b with text 2 both produce a_b. The attribute is stored first, because ParseXmlAttributes runs before the content is read. The child's text then replaces it.

The flag affects only duplicate handling. A file that is not well-formed still makes XmlTextReader throw, and that still lands in the same catch and returns false. A missing file still clears the table and returns false before any reading starts. The table is still cleared at the top of the load in both overloads, because the two-argument form simply forwards. Key construction does not change: lower-casing, underscores, the root element's name being left out of every path, and empty top-level elements being skipped along with their attributes.

One subtle point concerns the Text case, which stores under APrefix rather than sPrefix. A stray text node reached at top level has an empty APrefix, so it is stored under the empty key. Two such pieces collide on that empty key. Today that fails. With the flag, the second replaces the first. The helper treats that key like any other, so no special case is needed.

The comments need to follow the behaviour. The file header currently says a repeated path ends in the catch and a false result. That is still true by default, but no longer unconditionally, so I reword it to describe both modes. The comment inside the Element case says a second non-empty text piece throws. It should say the piece throws unless overwriting was requested, and otherwise replaces the first. The new overload gets a short comment saying what the flag does. The helper gets one explaining why the two paths differ.

Existing callers see no difference. The two-argument call compiles against the same signature, passes false and reaches Add at every store as before. Every assertion that holds today should still hold: true for a well-formed unique file, false for a duplicate file, false for a missing file. Callers that want tolerance call the three-argument form with true.

For tests, I would keep the current ones untouched and add cases on the new overload. The first uses a root with two same-named children and should assert true and that "item" maps to the second value. The second uses mixed text around a child and should assert that the element key holds the trailing text and the child key its own text. The third uses an element with attributes differing only in case and should assert the later value. One more case should pass true for overwriting on malformed XML and assert false, so tolerance of duplicates cannot be mistaken for tolerance of broken input. A last case should call the three-argument form with false on the duplicate file and assert false with the first value left in the table. That pins down that the explicit false and the old signature behave identically.

The flag is passed as a separate argument and never stored, so no saved data or file format changes. The keys produced for a file without duplicates are identical in both modes, since the indexer and Add store the same pair when the key is new. Switching an existing caller to the tolerant mode can only turn former failures into successes. It never changes the table for a file that already loaded.

@@ -3,8 +3,10 @@
  * LoadXmlFile clears the table, stores the root element's attributes with no prefix, then passes
  * each later non-empty element to ParseXmlTextReader. That method joins element names with
  * underscores into a key path, stores attributes as path_name and text under the path, and
- * recurses into child elements. Hashtable.Add throws on a duplicate key, so a repeated path ends
- * in the catch and a false result, with the entries added so far left in the table.
+ * recurses into child elements. By default Hashtable.Add throws on a duplicate key, so a repeated
+ * path ends in the catch and a false result, with the entries added so far left in the table.
+ * Callers that pass true for the overwrite option instead get the last value seen for each
+ * repeated key; the load then only fails on a missing file or malformed XML.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,14 @@
     #region Xml Parser
     //Fill AHash with values
     public static bool LoadXmlFile(string AFilename, Hashtable AHashList)
+    {
+        // Strict mode: a repeated key fails the load, as it always has.
+        return LoadXmlFile(AFilename, AHashList, false);
+    }
+
+    //Fill AHash with values; when AOverwriteDuplicates is true a repeated key keeps the last value
+    //instead of failing the whole load.
+    public static bool LoadXmlFile(string AFilename, Hashtable AHashList, bool AOverwriteDuplicates)
     {
         // Cleared before the existence check, so a missing file returns false with an empty table.
         AHashList.Clear();
@@ -37,7 +47,7 @@
                 
                 //Add XML header
                 if (XmlReader.HasAttributes)
-                    ParseXmlAttributes(XmlReader, AHashList, "");
+                    ParseXmlAttributes(XmlReader, AHashList, "", AOverwriteDuplicates);
 
                 //Add whole XML content
 				while (XmlReader.Read())
@@ -55,7 +65,7 @@
 					// so this loop consumes the following siblings until the root's closing tag.
 					while (bRecursive)
 					{
-						bRecursive = ParseXmlTextReader(XmlReader, AHashList, "");
+						bRecursive = ParseXmlTextReader(XmlReader, AHashList, "", AOverwriteDuplicates);
 						XmlReader.Read();
 					}                      
 				} 
@@ -71,25 +81,37 @@
         }
         return false;
     }
-    static void ParseXmlAttributes(XmlTextReader XmlReader, Hashtable AHashList, string APrefix)
+    static void ParseXmlAttributes(XmlTextReader XmlReader, Hashtable AHashList, string APrefix, bool AOverwrite)
     {
         // Example: prefix "a" and attribute x="2" give key "a_x"; with an empty prefix the key is
-        // just "x".
+        // just "x". Attributes differing only in case share a key, so they collide unless
+        // AOverwrite is set, in which case the later one wins.
         for (int i = 0; i < XmlReader.AttributeCount; i++)
         {
             XmlReader.MoveToAttribute(i);
             if (APrefix != "")
-                AHashList.Add((APrefix + "_" + XmlReader.Name).ToLower(), XmlReader.Value);
+                AddValue(AHashList, (APrefix + "_" + XmlReader.Name).ToLower(), XmlReader.Value, AOverwrite);
             else
-                AHashList.Add(XmlReader.Name.ToLower(), XmlReader.Value);
+                AddValue(AHashList, XmlReader.Name.ToLower(), XmlReader.Value, AOverwrite);
         }
         // Returns the reader from the last attribute to the element, so the caller's
         // IsEmptyElement and NodeType checks see the element again.
         XmlReader.MoveToElement();
     }
 
+    // Stores one value under its key. Without AOverwrite, Hashtable.Add throws on a key that is
+    // already present, which ends the load in the caller's catch. With AOverwrite, the indexer
+    // replaces the earlier value, so the last occurrence of a repeated path wins.
+    static void AddValue(Hashtable AHashList, string AKey, string AValue, bool AOverwrite)
+    {
+        if (AOverwrite)
+            AHashList[AKey] = AValue;
+        else
+            AHashList.Add(AKey, AValue);
+    }
+
     //Parse Xml element
-    static bool ParseXmlTextReader(XmlTextReader XmlReader, Hashtable AHashList, string APrefix)
+    static bool ParseXmlTextReader(XmlTextReader XmlReader, Hashtable AHashList, string APrefix, bool AOverwrite)
     {
         // Returns true to keep the caller reading and false only at an EndElement.
         if (XmlReader.NodeType == XmlNodeType.Whitespace)
@@ -104,7 +126,7 @@
 
         if (XmlReader.HasAttributes)
         {
-            ParseXmlAttributes(XmlReader, AHashList, sPrefix);
+            ParseXmlAttributes(XmlReader, AHashList, sPrefix, AOverwrite);
         }
 
         if (XmlReader.IsEmptyElement)
@@ -119,10 +141,10 @@
                     // ReadString collects text until the next markup: a child start tag, handled
                     // by the recursion below, or this element's end tag, which ends the loop; text
                     // split around children reuses the same key, so a second non-empty piece
-                    // throws.
+                    // throws unless AOverwrite is set, in which case it replaces the first.
                     string sValue = XmlReader.ReadString().Trim();
                     if(sValue != "")
-                        AHashList.Add(sPrefix.ToLower(), sValue);
+                        AddValue(AHashList, sPrefix.ToLower(), sValue, AOverwrite);
                     if (XmlReader.NodeType == XmlNodeType.EndElement)
                         break;
 
@@ -131,7 +153,7 @@
                     {
                         // Each handled child is followed by Read to move on; the loop stops when
                         // the recursion reaches this element's end tag.
-                        if (ParseXmlTextReader(XmlReader, AHashList, sPrefix))
+                        if (ParseXmlTextReader(XmlReader, AHashList, sPrefix, AOverwrite))
                             XmlReader.Read();
                         else
                             bLoop = false;
@@ -143,7 +165,7 @@
                 string sText = XmlReader.ReadString().Trim();
                 // Text is stored under the parent path APrefix, not sPrefix.
                 if (sText != "")
-                    AHashList.Add(APrefix.ToLower(), sText);
+                    AddValue(AHashList, APrefix.ToLower(), sText, AOverwrite);
                 break;
 
             case XmlNodeType.Whitespace:
